The parts of the horse, motorbike and jetski that belong at one end are built without a place of their own. The jetski's front collider sits at its centre while the rear one is a full unit behind, the motorbike's pushed front wheel is at the middle of the bike, the horse's two dust sprites coincide, and the jetski's splatter rises from its centre. Front parts should be ahead of the centre, the dust under each end of the horse, and the splatter at the stern, so the vehicles balance and look right. The jetski's rear collider should stay put.

The builders for the horse, the motorbike and the jetski hang their parts on the vehicle with Child, passing only a parent and a name. Nothing in those calls says where the part goes, so each one probably lands on the vehicle's origin. The one exception is the jetski's Rear, which gets a localPosition of (-1, 0, 0) straight after it is made. That line is good evidence for two things: a child needs an explicit offset to leave the centre, and the back of a vehicle is towards negative x.

The jetski is where the omission is plainest. Front and Rear are a pair of circle colliders, but only one was moved. With the jetski at x = 10, Front is at 10 and Rear at 9, so their midpoint is 9.5, half a unit behind the craft, and they are only 1 unit apart. With Front one unit ahead they are at 11 and 9: the midpoint is 10 and the span is 2. Anything that reads the water at both ends, or that rests the jetski on them, then works around its real centre.

The motorbike has the same fault with one part. FrontWheel carries its own Rigidbody2D and a ConstantForce2D, which only makes sense as a push at the front of the bike. At offset 0 that push has no lever arm about the centre; at offset 1 it has one. How the wheel is tied to the bike is something I still have to check, since the effect on the tilt depends on it, but a front wheel in the middle of the bike is wrong whatever that turns out to be.

The horse's RunningDust1 and RunningDust2 are two sprite renderers at the same point, so one simply covers the other. I put them at x = -1 and x = 1, half a unit below the centre, so that one is under the hind hooves and the other under the fore hooves. The jetski's Splatter spawner also has no offset; spray belongs at the stern, so it goes to x = -1, the same distance back as the rear collider.

I could repeat the pattern already used for Rear and assign localPosition after each AddComponent. That works, but it leaves the position as an optional second step, which is exactly how Front came to be forgotten. A small helper that takes the place together with the name makes it hard to leave out. Changing Child itself would be the wrong level: it comes from outside this class's own builders, and many parts, such as the jetski's WaterCollider, are reasonably made at the centre. So I keep Child for those and build the helper on top of it.

A single half length of 1 serves all three vehicles. It comes from the one offset the code already commits to, so Rear keeps its (-1, 0, 0) and the front mirrors it. I leave the wheel and both jetski colliders at y = 0, because moving them vertically could change how high the vehicle rides, and nothing here asks for that. Only the dust goes down, and it is purely a sprite.

The visible consequence to watch is that the jetski's front collider now reaches one unit further forward, so it meets things ahead slightly earlier. That is what a front collider is for, but any scenario tuned to the old contact moment may shift a little. The scene code calls AddToScene with the managers, the enemy manager and the player, and that signature does not change; neither do the names of the children or the components they carry.

A test should build the player's vehicles and read local positions: jetski Front at (1, 0, 0) and Rear at (-1, 0, 0), Splatter at (-1, 0, 0), motorbike FrontWheel at (1, 0, 0), and the two dust sprites at (-1, -0.5, 0) and (1, -0.5, 0). Checking that Front and Rear are opposite each other is the most valuable of these, because it states the rule and not just the number. It is also worth asserting that the WaterCollider child is still at the jetski's centre.

@@ -318,6 +318,20 @@
 		return vehicle;
 	}
 
+	/// <summary>How far ahead of its centre a ridden vehicle's front is, and how far behind it its rear.</summary>
+	const float HalfLength = 1f;
+
+	/// <summary>
+	/// A part of a vehicle at its own place, measured from the vehicle's centre: x grows towards the
+	/// front and y upwards. The parts that belong in the centre are made with Child alone.
+	/// </summary>
+	static Transform PartAt(GameObject vehicle, string name, float x, float y)
+	{
+		Transform part = Child(vehicle, name);
+		part.localPosition = new Vector3(x, y, 0f);
+		return part;
+	}
+
 	/// <summary>The vehicle's animator controller: one state, whose behaviour rides it.</summary>
 	static Animator BuildAnimator(MamboVehicle vehicle, string state, System.Type behaviour)
 	{
@@ -332,8 +346,10 @@
 	{
 		MamboVehicleHorse horse = Vehicle<MamboVehicleHorse>(mambo, VehicleData.Type.Horse, MamboVehicle.Navigation.Terrain);
 		horse.animator = BuildAnimator(horse, "Run", typeof(MamboStateHorseRun));
-		horse.runningDust1 = Child(horse.gameObject, "RunningDust1").gameObject.AddComponent<SpriteRenderer>();
-		horse.runningDust2 = Child(horse.gameObject, "RunningDust2").gameObject.AddComponent<SpriteRenderer>();
+		// The dust rises under the hind hooves and under the fore hooves.
+		const float hoofY = -0.5f;
+		horse.runningDust1 = PartAt(horse.gameObject, "RunningDust1", -HalfLength, hoofY).gameObject.AddComponent<SpriteRenderer>();
+		horse.runningDust2 = PartAt(horse.gameObject, "RunningDust2", HalfLength, hoofY).gameObject.AddComponent<SpriteRenderer>();
 		horse.audioSourceFootSteps = horse.gameObject.AddComponent<AudioSource>();
 
 		GameObject animal = Child(horse.gameObject, "Horse").gameObject;
@@ -386,7 +402,8 @@
 		MamboVehicleMotorbike bike = Vehicle<MamboVehicleMotorbike>(mambo, VehicleData.Type.Motorbike, MamboVehicle.Navigation.Terrain);
 		bike.animator = BuildAnimator(bike, "Run", typeof(MamboStateMotorbikeRun));
 		bike.audioSourceEngine = bike.gameObject.AddComponent<AudioSource>();
-		GameObject wheel = Child(bike.gameObject, "FrontWheel").gameObject;
+		// Ahead of the centre, so that the push on the wheel acts on the front of the bike.
+		GameObject wheel = PartAt(bike.gameObject, "FrontWheel", HalfLength, 0f).gameObject;
 		bike.frontWheelRigidBody = wheel.AddComponent<Rigidbody2D>();
 		bike.frontWheelConstantForce = wheel.AddComponent<ConstantForce2D>();
 	}
@@ -399,9 +416,9 @@
 		jetski.animator.runtimeAnimatorController.AddState("Dive", typeof(MamboStateJetskiDive));
 		jetski.animator.runtimeAnimatorController.AddTrigger("Run", "dive", "Dive");
 		jetski.animator.runtimeAnimatorController.AddTrigger("Dive", "run", "Run");
-		jetski.frontCollider = Child(jetski.gameObject, "Front").gameObject.AddComponent<CircleCollider2D>();
-		jetski.rearCollider = Child(jetski.gameObject, "Rear").gameObject.AddComponent<CircleCollider2D>();
-		jetski.rearCollider.transform.localPosition = new Vector3(-1f, 0f, 0f);
+		// As far ahead of the centre as behind it, so that the jetski is balanced between the two.
+		jetski.frontCollider = PartAt(jetski.gameObject, "Front", HalfLength, 0f).gameObject.AddComponent<CircleCollider2D>();
+		jetski.rearCollider = PartAt(jetski.gameObject, "Rear", -HalfLength, 0f).gameObject.AddComponent<CircleCollider2D>();
 		jetski.audioSourceEngine = jetski.gameObject.AddComponent<AudioSource>();
 
 		GameObject water = Child(jetski.gameObject, "WaterCollider").gameObject;
@@ -410,7 +427,8 @@
 		jetski.waterCollider = water.AddComponent<MamboWaterCollider>();
 		jetski.waterCollider.rigidBody = mambo.rigidBody;
 
-		jetski.splatterSpawner = Child(jetski.gameObject, "Splatter").gameObject.AddComponent<PrefabLoopSpawner>();
+		// The water splatters from the stern.
+		jetski.splatterSpawner = PartAt(jetski.gameObject, "Splatter", -HalfLength, 0f).gameObject.AddComponent<PrefabLoopSpawner>();
 		jetski.splatterSpawner.prefab = Engine.CreatePrefab("JetskiSplatter").transform;
 	}
 }
